When an attachment entity is edited, it records that something changed, but nobody can tell whether the file content in Filed is part of it. Code that saves a renamed attachment therefore cannot know if the stored bytes need writing again, and a null Filed could mean either "never loaded" or "cleared on purpose". Let callers ask whether the content itself has changed, report changes the setter cannot notice, such as bytes altered in place, and declare the content settled after a load or save. Existing EditState behaviour must stay as it is, and previously serialized objects must still be readable.

The entity has one piece of change tracking, EditState, and the header comment is frank about its limit: the object records that some column changed but not which one. For short text columns that is a tolerable loss, since rewriting an unchanged name costs almost nothing. Filed is different, because it is mapped as DbType.Binary and holds the content of a whole file. Whether it needs writing is worth knowing separately from whether the row does.

The need shows on the saving side. The data access code passes entity.Filed and, when that is null, fetches the stored content by Attachmentid and falls back to an empty array. So a null Filed is read as "not loaded", and the existing bytes are fetched only to be handed over again. It has little choice, because the entity offers nothing to separate an untouched file from a cleared one. I leave that code alone here; what I want is for the entity to hold the fact that a later change there can use.

The cause is in the Filed setter. When the reference differs, it stores the array and then, if _isInitalize is false and EditState is UnChanged, promotes EditState to Modified. That is the only trace left. If a name was edited first, EditState is already Modified and the assignment to Filed leaves no trace beyond the new reference. So I cannot derive the answer from EditState afterwards, and the record has to be made at the moment of assignment.

I therefore keep a separate boolean, filedchanged, and raise it through a method called MarkFiledChanged. The order inside that method matters. The initialising check comes first and returns, the boolean is raised next, and only then does the UnChanged test decide whether to promote EditState. Putting the boolean inside the existing combined condition would look tidier but would miss every content change that follows another edit, which is exactly the case I care about.

Two concrete inputs show the difference. Take an entity with EditState UnChanged and Filed holding { 1, 2 }. Setting Attachmentname to a new value makes EditState Modified; assigning { 3 } to Filed then leaves EditState Modified, and today the object looks the same as one that was only renamed. With the new lines EditState goes through the same values, but IsFiledChanged gives false after the rename and true after the assignment.

The second input is Filed[0] = 9 on that same unchanged entity. The setter never runs, so EditState stays UnChanged and the alteration is silent; assigning the same array back does not help either, because the comparison is by reference. I do not try to detect this automatically, since it would need a copy or a hash of every file held in memory. Instead the caller who alters the bytes calls MarkFiledChanged, which sets EditState to Modified and makes IsFiledChanged give true. That is why the method is public rather than a private helper of the setter.

The same method settles the meaning of null. Going from an array to null passes the setter's comparison, so the change is recorded. Going from null to null does not, so a caller who wants to empty a file whose content was never loaded has to mark it explicitly. A saver can then read null with false as nothing to write, and null with true as a wish to empty the content. Until the saving code asks, a null Filed is still treated there as it is now.

A record that can only be raised would soon be useless, so there has to be a way to lower it. AcceptFiledChange does that and touches nothing else. I considered tying it to EditState returning to UnChanged, but that property comes from the base class and I would rather not depend on how it is reset. I also do not let AcceptFiledChange reset EditState, because a pending rename would then be lost from view. The cost is that whoever loads or saves the content has to call it.

Loading needs some care for that reason. The data access code creates an entity and assigns its properties one by one, and probably does so without raising _isInitalize, which has to be checked. If it fills Filed that way, IsFiledChanged gives true until the loader accepts the content. That errs on the safe side, since a saver would write bytes it could have skipped and would not skip bytes it should have written. A load that leaves Filed null raises nothing.

I compare neither lengths nor bytes. A different array with equal contents already counts as a change for EditState, and having the two records disagree about one assignment would be hard to explain. I also expose the answer as a method and not a property: the properties shown on this entity carry ColumnMap attributes, and mapping code probably walks them by reflection, so one without a column is a needless risk.

The class is marked Serializable, so a new field affects how older data is read. Binary deserialization rejects a missing field unless it is marked OptionalField, so filedchanged carries that attribute and takes one more using directive. Older data then comes back with false, even if its sender had replaced the content. Any saver that starts to skip unchanged content should therefore go live only once both ends know the field.

Tests should pin the order of edits: rename, then replace the content, and expect true. They should check that replacing the content alone still turns UnChanged into Modified, that re-assigning the same array does nothing, that marking after an in-place change works, and that null over null needs the explicit call. One more should accept the content while a rename is pending and expect false together with an EditState of Modified. The comments on the header and on the field also need to follow, since both describe the limits being lifted here.

@@ -2,12 +2,16 @@
  * Maps one MM_ATTACHMENTINFO row, keyed by ATTACHMENTID, onto properties whose ColumnMap
  * attributes give the column name, table and DbType. Each setter writes its field only when the
  * new value differs. If _isInitalize is false and EditState is UnChanged, it then switches
- * EditState to Modified, so the object records that some column changed but not which one.
+ * EditState to Modified, so the object records that some column changed but, FILED aside, not
+ * which one. For FILED, IsFiledChanged tells whether the content was replaced or marked as
+ * altered since it was last accepted. MarkFiledChanged and AcceptFiledChange set and clear that
+ * record.
  * Validate adds no checks of its own and returns whatever base.Validate reports, and ToString
  * yields the table name.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -43,9 +47,17 @@
 		protected DateTime? disabletime = null;
 		/// <summary>
 		/// Compared by reference in the setter, so only assigning a different array instance counts
-		/// as a change. Altering bytes inside the current array leaves EditState as it was.
+		/// as a change. Altering bytes inside the current array leaves EditState as it was until
+		/// MarkFiledChanged is called.
 		/// </summary>
 		protected byte[] filed = null;
+		/// <summary>
+		/// Raised when the file content changes, whatever EditState holds at that moment, so a
+		/// content change that follows another edit is still recorded. Optional for serialization:
+		/// data written before this field existed can be read and yields false.
+		/// </summary>
+		[OptionalField]
+		protected bool filedchanged = false;
 		
 		public MMAttachmentinfoData()
 		{
@@ -61,6 +73,45 @@
 		public override string ToString()
 		{
 			return "MM_ATTACHMENTINFO";
+		}
+		
+		/// <summary>
+		/// Tells whether the file content was replaced, or marked as altered, since it was last
+		/// accepted. When Filed is null, false means that there is nothing to write and true means
+		/// that the content is meant to be emptied.
+		/// This is a method because the properties of this class stand for columns.
+		/// </summary>
+		public bool IsFiledChanged()
+		{
+			return this.filedchanged;
+		}
+		
+		/// <summary>
+		/// Records a change of the file content. The Filed setter calls it; callers need it only
+		/// for what the setter cannot notice: bytes altered inside the current array, or content
+		/// to be emptied although it was never loaded. Does nothing while initializing.
+		/// </summary>
+		public void MarkFiledChanged()
+		{
+			if (this._isInitalize)
+			{
+				return;
+			}
+			// Raised before looking at EditState, which may already be Modified by another column.
+			this.filedchanged = true;
+			if (this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
+		/// <summary>
+		/// Declares the current file content settled, to be called once it was loaded or saved.
+		/// EditState is left alone, since other columns may still have changes waiting.
+		/// </summary>
+		public void AcceptFiledChange()
+		{
+			this.filedchanged = false;
 		}
 		
 		[ColumnMap("ATTACHMENTID", "MM_ATTACHMENTINFO", DbType.String, false, "", 0)]
@@ -288,6 +339,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The file content. The array is handed out and stored without copying, so after altering
+		/// its bytes in place call MarkFiledChanged. Assigning null over null is not a change.
+		/// </summary>
 		[ColumnMap("FILED", "MM_ATTACHMENTINFO", DbType.Binary, true, "", 0)]
 		public byte[] Filed
 		{
@@ -300,10 +355,8 @@
 				if (this.filed != value)
 				{
 					this.filed = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					// Promotes EditState like the other setters and records the content change too.
+					this.MarkFiledChanged();
 				}
 			}
 		}
